A ColorComboBox can hand back the wrong record. LoadItems numbers records by their order in the list, but a row does not always land there: a box with Sorted on places rows alphabetically, and a box that already has rows puts the new ones after them. GetSelectedItem and GetItemAt then return a different record from the one on that row, or null. After a load, each record's Index should be the row that really shows it, and rows that did not come from that load should give null. Plain loads into an empty, unsorted box must behave as today.

LoadItems walks the list with its own counter, starting at 0, and writes that counter into each record's Index before adding the record's Text as a row. Items.Add returns the position at which the row actually went in, and the present loop stores it in a local called position and never looks at it again. So the Index is a list position, while both lookups treat it as a row position: GetSelectedItem compares it with SelectedIndex, and GetItemAt with the index it is given.

The two numbers agree only when the box is empty at the start and appends every row. ColorComboBox derives from ComboBox, so Sorted is available on it, and with Sorted on Add inserts each row where it belongs alphabetically. The other way to part them is a box that already holds rows when LoadItems runs, because nothing in the method empties it. In both cases the lookup finishes without complaint and returns something plausible, which is the worst kind of failure for a form that acts on the record it gets back.

Take a sorted box and a list of Pear, Apple, Fig. Today the records are stamped 0, 1 and 2 in that order, while the box shows Apple, Fig, Pear. A user who picks Apple sets SelectedIndex to 0 and gets the Pear record. Using the returned position on its own would not be enough either: Pear goes in at 0, then Apple also goes in at 0 and pushes Pear down, so an Index that was right when it was written becomes wrong one step later.

That is why the loop has to do two things: take the position from Add, and move along the records whose rows were pushed down. With that in place Pear gets 0; Apple arrives at 0, so Pear becomes 1 and Apple gets 0; Fig arrives at 1, so Pear becomes 2 and Fig gets 1. The final stamps are Apple 0, Fig 1, Pear 2, which is what the box shows. Two records with the same Text need no special handling, since whichever row already sits at the returned position is the one that moves down.

The second example is an unsorted box that already has two rows and is loaded with Red and Blue. Now they are stamped 0 and 1 although their rows are 2 and 3. Selecting row 0, which belongs to something else, returns Red, and selecting row 2, which is Red, returns null. With real positions they are stamped 2 and 3, so row 2 gives Red, row 3 gives Blue, and rows 0 and 1 match no record and give null. That null is the honest answer, because the stored list holds nothing for those rows.

Moving records along must only touch those whose rows are already in the box from this load. A list can be loaded again, and its records then still carry numbers from the previous time, which could be shifted or confused with fresh ones. I therefore set every Index in the list back to -1 before the first Add. The field already uses -1 for a record that has not been loaded, and a row position is never negative, so a simple test for Index at or above the new position skips the records still waiting.

I considered emptying the box at the start of LoadItems. It would settle the case of existing rows, but it would do nothing for a sorted box, and it would delete rows that a caller may have put there on purpose. Whether to clear is the caller's decision, and leaving it there keeps the visible contents of every box as they are. Adding the records themselves as items, instead of their Text, would also remove the need for numbers, but it changes what Items contains, and other code probably reads strings from it.

For the ordinary case nothing changes. In an empty, unsorted box Add returns 0, 1, 2 and so on, the same values the counter gives, and each new row is the last one, so no record needs moving. I check for that before walking the list, which keeps a plain load from doing a pass per row. The editor form, which loads estimates and tests that a found item's Index is above -1 before casting its Data, still gets a record with an Index above -1 whenever a lookup succeeds.

Some limits remain. If rows are inserted, removed or sorted after the load, for instance by switching Sorted on later, the stamps go stale, because LoadItems only runs when called. The opening comment should say this plainly, and it must stop claiming that Index is a count through the list. The comments at the two lookups should also say that a row from elsewhere gives null. One thing still to be checked is whether any caller fills a box beforehand and relies on GetItemAt counting from the first loaded record, since that number now means the row.

Tests should pin down the sorted example, asserting both the three Index values and that GetItemAt returns the record whose Text equals the row at each position. A second should load into a box with two existing rows and expect null for those and the right records after them. A third should load the same list again after the box is cleared, sorted and unsorted, to show that old numbers do not leak in. A last one should confirm that a plain load still gives 0, 1, 2 in list order.

@@ -1,9 +1,11 @@
 /*
  * Pairs a combo box with a list of ComboItem records, each carrying arbitrary Data and display
- * Text. LoadItems stamps every record's Index with its position, counting from 0, and adds its
- * Text as a row. The lookups then match records by that Index with List.Find. The stamped Index
- * lines up with SelectedIndex only while the box's rows come solely from this call. Before any
- * load, both lookups return null.
+ * Text. LoadItems adds every record's Text as a row and stamps the record's Index with the
+ * position of that row, counting from 0. This is not always the record's place in the list: a
+ * Sorted box orders its rows itself, and rows already in the box are kept. The lookups then match
+ * records by that Index with List.Find, so a row that did not come from the last load gives null.
+ * The stamped Index lines up with SelectedIndex until rows are inserted, removed or sorted after
+ * the load. Before any load, both lookups return null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         internal object Data;
         /// <summary>
-        /// -1 marks a record that has not yet been loaded into a box.
+        /// Position of the row that shows this record, as of the last load. -1 marks a record that
+        /// has not yet been loaded into a box.
         /// </summary>
         internal int Index = -1;
         internal string Text = "";
@@ -41,13 +44,21 @@
             // Stores the caller's list itself, so later edits to that list affect the lookups.
             this.comboItems = comboItems;
 
-            int index = 0;
+            // Drop positions left from an earlier load, so that MakeRoomAt moves only the records
+            // whose rows this call has already added.
+            foreach (ComboItem item in comboItems)
+            {
+                item.Index = -1;
+            }
 
             foreach (ComboItem item in comboItems)
             {
-                item.Index = index;
+                // Add returns where the row really went, which a Sorted box decides by its text.
                 int position = Items.Add(item.Text);
-                index++;
+                // A row that went in last has pushed nothing down.
+                if (position < Items.Count - 1)
+                    MakeRoomAt(position);
+                item.Index = position;
             }
         }
         internal ComboItem GetItemAt(int index)//idz po numerze na liscie
@@ -57,7 +68,8 @@
             // Negative indexes return null without searching, e.g. GetItemAt(-1).
             if (matcher.Index > -1)
             {
-                // Find returns the first record whose Index matches, or null when none does.
+                // Find returns the first record whose Index matches, or null when none does, as
+                // for a row that was in the box before the last load.
                 return comboItems.Find(matcher.Matches);
             }
             return null;
@@ -65,10 +77,23 @@
         }
         internal ComboItem GetSelectedItem()//znajdz obecny element
         {
-            // SelectedIndex is -1 when no row is selected, which gives null.
+            // SelectedIndex is -1 when no row is selected, which gives null. So does a selected
+            // row that did not come from the last load.
             if (this.SelectedIndex > -1)
                 return comboItems.Find(IsSelectedItem);
             return null;
+        }
+        /// <summary>
+        /// Moves the records at or below a newly inserted row down by one, as the box has done
+        /// with their rows. Records still waiting to be added have Index -1 and stay untouched.
+        /// </summary>
+        private void MakeRoomAt(int position)
+        {
+            foreach (ComboItem item in comboItems)
+            {
+                if (item.Index >= position)
+                    item.Index++;
+            }
         }
         private bool IsSelectedItem(ComboItem item)
         {
